Frame status notifications from the decoder are the only protocol notification that is never passed on to subscribers: they are logged, the first and last frame times are stored as raw strings, and everything else about them is dropped. A caller that wants to react when playback reaches its first or last delivered frame has to poll, and then has to parse the stored text itself. The control should raise frame status notifications like the others and offer the first and last delivered frame times as dates, converted the same way as the current frame time.

The control forwards almost every notification it gets from the base decoder. Errors, play status, record status, download status, alarms and search status each have a public event, and each handler re-raises it with the control as the sender. The frame status handler, EvVideo_FrameStatus, is the exception. It logs the status, copies e.FrameTime into _startFrameDate for status 0 or into _lastFrameDate for status 1, and stops there. No subscriber ever learns that a first or last frame has been delivered.

The stored values are also awkward to use. StartFrameTime and LastFrameTime return the raw text, while the only conversion from that text to an AsDateTime lives inside the NowFrameDate getter. That getter takes the first 19 characters, puts a '.' where the character at index 19 was, parses, re-formats to "yyyy/MM/dd HH:mm:ss:fff", reads six integers at fixed offsets and builds an AsDateTime with offset 0 and DST false. A caller that wants the first frame as a date today must copy that routine or write its own, and a second copy would drift.

What I want is the missing event plus two read-only date properties, built on one shared conversion. The event goes next to the other protocol events as EvFrameStatus, typed as EventHandler of the library's FrameStatus, so it reads like EvSearchStatus and its neighbours. The handler raises it after the switch, so by the time a subscriber runs, StartFrameTime or LastFrameTime already holds the new value. That matches what the record status handler already does for _isRecordGap and _nextFrameDate.

For the arguments I pass the received FrameStatus object on as it is. The other handlers build a fresh args object, but they do it with constructors this file already calls; for FrameStatus there is no such call here, and I do not want to guess at its constructor. The object is only read, both by the handler and by subscribers, so handing it through is harmless. The sender is still this control, which is the part the other forwarders are careful about.

The conversion moves out of NowFrameDate into a private static ParseFrameTime that takes the text and returns an AsDateTime or null. It keeps every step of the current getter: null or empty input gives null with no log entry, the same Substring calls, the same DateTime.Parse, the same re-format and the same six TryParse calls with the "19 <= length" check, the same dropped milliseconds, offset 0 and DST false, and the same warning, "FrameDate異常:" followed by the re-formatted text under the "WebVideoActiveX" source, when a field does not parse. NowFrameDate then becomes a call to the helper followed by the existing rule that _lastPlayFrameDate is updated only when the result is not null and PlayStatus is non-zero. That rule stays in the getter because it belongs to the current-frame reading, not to the conversion.

I considered parsing in the frame status handler and storing AsDateTime fields next to the strings. That would mean two copies of each time to keep in step, and LastFrameTime and StartFrameTime both have public setters, so a value set from outside would not be reflected in the parsed copy. Parsing on read from the same field keeps the string and the date consistent whatever set them. The cost is a parse per read, which is the same cost NowFrameDate already pays.

The new properties are StartFrameDate and LastFrameDate, each a getter that returns ParseFrameTime of the matching field. The names follow the existing pairing of FrameDate and NowFrameDate with the Time-suffixed string properties. They do not touch _lastPlayFrameDate, so reading them never changes what FrameDate reports.

An example makes the effect concrete. Suppose status 0 arrives with FrameTime "2024/05/01 12:34:56:789". Today _startFrameDate becomes that string, nothing is raised, and StartFrameTime returns the raw text. With the change the same string is stored, EvFrameStatus fires with status 0, and a subscriber reading StartFrameDate gets an AsDateTime for 2024-05-01 12:34:56 with offset 0 and DST false. The helper turns the text into "2024/05/01 12:34:56.789", parses it, re-formats it back to the colon layout, and drops the 789 milliseconds exactly as NowFrameDate does.

A second example is a status outside 0 and 1, say 3. Today it is logged and lost. Afterwards it still changes neither stored time, but EvFrameStatus fires with status 3, so subscribers see every status the decoder sends, just as EvPlayStatus passes every play status through.

Edge cases carry over from the shared routine, and I keep them rather than quietly changing NowFrameDate. Text shorter than 20 characters still makes Substring throw, and text DateTime.Parse cannot read still throws. For NowFrameDate that is today's behaviour, so its exceptions stay the same. For the new properties it means a malformed value, whether from the decoder or from a setter, surfaces as an exception on read rather than as null. Before any status 0 or 1 notification the fields are null, so both new properties return null without logging, the same way NowFrameDate returns null for an empty FrameTime.

The helper is static and uses only APLog.Print, DateTime and AsDateTime, which the getter already uses in the same way, so no new import is needed. The comments that explained the offsets and the dropped milliseconds move with the code into the helper. The comment in NowFrameDate about when it returns null is kept and now points to the shared conversion, and the remark about _lastPlayFrameDate stays next to the code it describes. The frame status switch comment still holds, because the handler stores raw strings. I extend it to say that the date properties parse them on read and that the event is raised after the switch for every status.

Dispose needs nothing new. EvFrameStatus is this control's own event, not a base event it subscribed to, and the base evFrameStatus handler is already detached there alongside the others while the server is open.

Callers that use NowFrameDate, StartFrameTime or LastFrameTime today get the same results. The test that checks NowFrameDate.Gmt against the current time still goes through the same parse and the same AsDateTime construction. The tests that only check StartFrameTime and LastFrameTime for emptiness read the string properties, which are untouched.

A test should pin down that EvFrameStatus is raised with the control as the sender and with the received status, including a status other than 0 and 1. Inside the handler for status 0, StartFrameTime should already hold the new text and StartFrameDate its parsed value, and the same should hold for status 1 and LastFrameDate. It should check that StartFrameDate and NowFrameDate give equal AsDateTime values for the same text, that milliseconds are dropped, and that reading either new property leaves FrameDate as it was. Before any frame status arrives, both new properties should be null.

@@ -262,48 +262,21 @@
         {
             get
             {
-                string nowFrameDate = this.FrameTime;
-                if (!(string.IsNullOrEmpty(nowFrameDate)))
-                {
-                    // FrameTime must be at least 20 characters, or Substring throws. The first 19
-                    // characters are taken as date and time, the character at index 19 is replaced
-                    // by a '.', and the rest is kept as the fraction, so DateTime.Parse sees
-                    // "…HH:mm:ss.fff" rather than a colon before the milliseconds.
-                    nowFrameDate = nowFrameDate.Substring(0, 19) + "." + nowFrameDate.Substring(20);
-                    DateTime dt = DateTime.Parse(nowFrameDate);
-                    // Re-formatting to this fixed layout is what makes the offsets below valid:
-                    // year at 0–3, month at 5–6, day at 8–9, hour at 11–12, minute at 14–15 and
-                    // second at 17–18.
-                    nowFrameDate = dt.ToString("yyyy/MM/dd HH:mm:ss:fff");
-                    int y, M, j, h, m, s;
-                    if (19 <= nowFrameDate.Length && int.TryParse(nowFrameDate.Substring(0, 4), out y) &&
-                    int.TryParse(nowFrameDate.Substring(5, 2), out M) &&
-                    int.TryParse(nowFrameDate.Substring(8, 2), out j) &&
-                    int.TryParse(nowFrameDate.Substring(11, 2), out h) &&
-                    int.TryParse(nowFrameDate.Substring(14, 2), out m) &&
-                    int.TryParse(nowFrameDate.Substring(17, 2), out s) )
+                // Null when FrameTime is null or empty, or when one of the fixed-position fields
+                // does not parse as an integer. The conversion is shared with StartFrameDate and
+                // LastFrameDate through ParseFrameTime.
+                AsDateTime ret = ParseFrameTime(this.FrameTime);
+                if (ret != null)
+                {
+                    // Only this getter updates _lastPlayFrameDate, and only while PlayStatus
+                    // is non-zero. FrameDate therefore keeps the last value read here during
+                    // playback and does not follow frames nobody asked for.
+                    if (this.PlayStatus != 0) //停止状態以外
                     {
-                        bool isDST = false;
-                        // Milliseconds are dropped, and the offset is always 0 with DST always
-                        // false, whatever the frame carried.
-                        AsDateTime ret =  new AsDateTime(new DateTime(y, M, j, h, m, s), 0, isDST);
-                        // Only this getter updates _lastPlayFrameDate, and only while PlayStatus
-                        // is non-zero. FrameDate therefore keeps the last value read here during
-                        // playback and does not follow frames nobody asked for.
-                        if (this.PlayStatus != 0) //停止状態以外
-                        {
-                            _lastPlayFrameDate = ret;
-                        }
-                        return ret;
+                        _lastPlayFrameDate = ret;
                     }
-                    else
-                    {
-                        APLog.Print("WebVideoActiveX", APLog.LogLevel.Warn, "FrameDate異常:" + nowFrameDate);
-                    }
-                }
-                // Null when FrameTime is null or empty, or when one of the fixed-position fields
-                // does not parse as an integer.
-                return null;
+                }
+                return ret;
             }
         }
 
@@ -335,6 +308,17 @@
             }
         }
 
+        /// <summary>再生し始めたフレームから最後に配信された日時(フレーム)をAsDateTimeで取得</summary>
+        public AsDateTime LastFrameDate
+        {
+            get
+            {
+                // Parsed from LastFrameTime on every read, in the same way as NowFrameDate, and
+                // without touching FrameDate. Null until a frame status 1 has been received.
+                return ParseFrameTime(_lastFrameDate);
+            }
+        }
+
         /// <summary>再生し始めたフレームの日時(フレーム</summary>
         public string StartFrameTime
         {
@@ -345,6 +329,17 @@
             set
             {
                 _startFrameDate = value;
+            }
+        }
+
+        /// <summary>再生し始めたフレームの日時(フレーム)をAsDateTimeで取得</summary>
+        public AsDateTime StartFrameDate
+        {
+            get
+            {
+                // Parsed from StartFrameTime on every read, in the same way as NowFrameDate, and
+                // without touching FrameDate. Null until a frame status 0 has been received.
+                return ParseFrameTime(_startFrameDate);
             }
         }
 
@@ -888,6 +883,7 @@
         public event EventHandler<DownloadStatus> EvDownloadStatus;
         public event EventHandler<AlarmType> EvAlarm;
         public event EventHandler<SearchStatus> EvSearchStatus;
+        public event EventHandler<ASM970.Lib.EvApi.FrameStatus> EvFrameStatus;
 
         /// <summary>エラー通知</summary>
         /// <param name="sender">送信元</param>
@@ -1051,8 +1047,8 @@
             APLog.Print("TRACE", APLog.LogLevel.Debug, "EvVideo.EvVideo_FrameStatusイベント ステータスコード=" + e.Status.ToString());
             switch (e.Status)
             {
-                // Times are stored as raw strings with no parsing. Statuses other than 0 and 1
-                // change nothing.
+                // Times are stored as raw strings with no parsing; StartFrameDate and
+                // LastFrameDate parse them on read. Statuses other than 0 and 1 change nothing.
                 case 0://先頭
                     //最初の１枚
                     _startFrameDate = e.FrameTime;
@@ -1064,6 +1060,13 @@
                 default :
                     break;
             }
+
+            // Raised for every status after the stored times are updated, so subscribers can
+            // already read the new values. The received arguments are passed on as they are.
+            if (EvFrameStatus != null)
+            {
+                EvFrameStatus(this, e);
+            }
         }
 
         /// <summary>エラー発生時に別スレッドから呼び出されるメソッド</summary>
@@ -1083,6 +1086,45 @@
 
             this.Width = this.Width;
             this.Height = this.Height;
+        }
+
+        /// <summary>フレーム日時文字列をAsDateTimeに変換</summary>
+        /// <param name="frameTime">「yyyy/MM/dd HH:mm:ss:fff」形式のフレーム日時</param>
+        /// <returns>変換したフレーム日時。変換できない場合はnull</returns>
+        private static AsDateTime ParseFrameTime(string frameTime)
+        {
+            // Null or empty input gives null without a log entry.
+            if (string.IsNullOrEmpty(frameTime))
+            {
+                return null;
+            }
+
+            // The input must be at least 20 characters, or Substring throws. The first 19
+            // characters are taken as date and time, the character at index 19 is replaced
+            // by a '.', and the rest is kept as the fraction, so DateTime.Parse sees
+            // "…HH:mm:ss.fff" rather than a colon before the milliseconds.
+            string text = frameTime.Substring(0, 19) + "." + frameTime.Substring(20);
+            DateTime dt = DateTime.Parse(text);
+            // Re-formatting to this fixed layout is what makes the offsets below valid:
+            // year at 0–3, month at 5–6, day at 8–9, hour at 11–12, minute at 14–15 and
+            // second at 17–18.
+            text = dt.ToString("yyyy/MM/dd HH:mm:ss:fff");
+            int y, M, j, h, m, s;
+            if (19 <= text.Length && int.TryParse(text.Substring(0, 4), out y) &&
+            int.TryParse(text.Substring(5, 2), out M) &&
+            int.TryParse(text.Substring(8, 2), out j) &&
+            int.TryParse(text.Substring(11, 2), out h) &&
+            int.TryParse(text.Substring(14, 2), out m) &&
+            int.TryParse(text.Substring(17, 2), out s) )
+            {
+                bool isDST = false;
+                // Milliseconds are dropped, and the offset is always 0 with DST always
+                // false, whatever the frame carried.
+                return new AsDateTime(new DateTime(y, M, j, h, m, s), 0, isDST);
+            }
+
+            APLog.Print("WebVideoActiveX", APLog.LogLevel.Warn, "FrameDate異常:" + text);
+            return null;
         }
 
         /// <summary>MouseButtonsに変換</summary>
